RootContext is meant to be a thin front over one root property bag, but it does not read that way. The bag and the constructor that builds it turn up only after members that already use the class's state. Clearing on project close goes through a private method that does nothing but call the bag. Every forwarding member spends four lines on a single call.

Make the class show at a glance what it holds and that it only forwards. Behaviour must stay exactly the same: public signatures, results, the order of events, and clearing before ProjectClosed is raised.

The class owns one piece of state, `_rootBag`, and most of its public surface passes a call straight to it. The shape of the code hides this. The field is declared after `GetProperties` and `Emit`, directly above the constructor, so someone reading from the top meets `_rootBag.AllProperties()` before learning what `_rootBag` is or how it is made. Nothing is wrong at run time; the cost is paid by whoever reads or extends the class.

There is also a layer that carries no meaning. `OnProjectClosed` calls `ClearProperties`, whose whole body is `_rootBag.Clear()`. The name suggests there might be more to it, such as a notification or some state being put back, so a reader has to jump to it to find out that there is not. The comment in the handler already says what matters, namely that the store is emptied before `ProjectClosed` fires and that clearing raises no `PropertyChanged`. Calling the bag directly under that comment puts the statement and the explanation side by side.

The third source of noise is the run of forwarding members: `Set`, `Get`, `TryGet`, `GetOrDefault`, `PropertyExists` and `GetPropertyBag`. Each is one call wrapped in a block, and `NotifyPropertyChanged` and `Emit` are likewise a single event invocation. With expression bodies, each becomes a signature followed by the one expression it stands for. That form also makes a small promise: if one of them ever needs a second statement, it has to turn back into a block, and that will stand out in review.

I considered going further and dropping the forwarding members in favour of handing out the bag itself. That would be shorter still, but `RootContext` implements `IRootContext`, and these members are probably what that interface demands, with consumers depending on them. It would also give callers direct access to `Clear`, which today is reached only from the close handler. So the forwarding stays, and only its form gets lighter.

Keeping `ClearProperties` and merely shortening it is the other option. I decide against it because it is private and has one purpose, which the call `_rootBag.Clear()` states just as plainly. A named step earns its place when it groups several actions or hides a detail, and here it does neither.

For the layout, the field goes to the top of the class and the constructor follows the events, ahead of the first method. Moving them cannot alter initialisation: the field has no initialiser, so its position in the class has no effect, and the constructor body keeps its order. The bag is still created first, with `this` as owner, an empty name and a null third argument, and only then are the two project manager events subscribed. That order is worth preserving, because a handler that ran before the bag existed would fail on a null field.

`GetProperties` is a single expression as well, so it takes the same form. Its explanatory comment sits inside the body today and has to move above the signature, since an expression body leaves no natural spot for it. The projection itself is untouched. For a bag entry whose path is `build.target` and whose value is the number 3, the present lines yield a `ProjectContextProperty` built from the strings "build.target" and "3", and the new lines yield the same. An entry whose value is null gives an empty second string in both, because that is how interpolation renders null. `AllProperties` is still called when the method is called, and the `Select` over it is still evaluated lazily.

For the close path, take a bag holding that same `build.target` entry when a project closes. At present the handler calls `ClearProperties`, which calls `_rootBag.Clear()`, and then raises `ProjectClosed` with the project. Afterwards the handler calls `_rootBag.Clear()` itself and raises the same event with the same argument. In both cases a subscriber that asks for `build.target` during `ProjectClosed` is asking a bag that has already been cleared.

A few language details deserve a check. `TryGet` has an `out` parameter, and an expression body satisfies definite assignment as long as the expression assigns it, which passing `out value` on to the bag does. Type inference there still picks `T` from `value`, as it does now. `Set` returns void, and an expression body on a void method accepts any call, whatever the bag's own `Set` returns. The null-conditional invocations in `Emit` and `NotifyPropertyChanged` are also legal as the body of a void method, and with no subscribers they still do nothing. The generic constraint on `Emit` simply stays in front of the arrow.

No caller should notice anything. Names, parameters, return types and accessibility of the public members are unchanged, and the only member that disappears is private. Exceptions thrown by the bag, for instance on a missing property if that is how it reacts, still pass through unwrapped, since none of the forwarding members catches anything before or after.

No new behaviour needs a new test, but a few facts are worth pinning down if they are not covered already. Closing a project should leave the bag empty by the time a `ProjectClosed` handler runs, with no `PropertyChanged` raised on the way. A value stored through `Set` should come back through both `Get` and `TryGet`. `GetProperties` should report paths and values as strings, including the empty string for a null value. Tests of that kind pass against either form of the class, which is precisely what this work has to guarantee.

@@ -14,6 +14,8 @@
     [Service]
     public class RootContext : IRootContext, IPropertyBagOwner
     {
+        private readonly PropertyBag _rootBag;
+
         public event Action<IProject> ProjectOpened;
 
         public event Action<IProject> ProjectClosed;
@@ -24,23 +26,6 @@
 
         public event Action<object> EventEmitted;
 
-        public IEnumerable<ProjectContextProperty> GetProperties()
-        {
-            // Each entry becomes a full dotted path and the value's string form as produced by
-            // interpolation.
-            return _rootBag.AllProperties().Select(x => new ProjectContextProperty($"{x.Item1}", $"{x.Item2}"));
-        }
-
-        /// <summary>
-        /// Emitted events only go to current EventEmitted subscribers; nothing is stored.
-        /// </summary>
-        public void Emit<TEvent>(TEvent evt) where TEvent : class
-        {
-            EventEmitted?.Invoke(evt);
-        }
-
-        private readonly PropertyBag _rootBag;
-        
         public RootContext(IProjectManager projectManager)
         {
             _rootBag = new PropertyBag(this, string.Empty, null);
@@ -49,11 +34,22 @@
             projectManager.ProjectClosed += OnProjectClosed;
         }
 
+        // Each entry becomes a full dotted path and the value's string form as produced by
+        // interpolation.
+        public IEnumerable<ProjectContextProperty> GetProperties()
+            => _rootBag.AllProperties().Select(x => new ProjectContextProperty($"{x.Item1}", $"{x.Item2}"));
+
+        /// <summary>
+        /// Emitted events only go to current EventEmitted subscribers; nothing is stored.
+        /// </summary>
+        public void Emit<TEvent>(TEvent evt) where TEvent : class
+            => EventEmitted?.Invoke(evt);
+
         private void OnProjectClosed(IProject project, bool _)
         {
             // Properties are cleared before ProjectClosed fires, so its handlers find the store
             // empty; clearing raises no PropertyChanged.
-            ClearProperties();
+            _rootBag.Clear();
             ProjectClosed?.Invoke(project);
         }
 
@@ -67,44 +63,25 @@
             ProjectOpened?.Invoke(project);
         }
 
-        private void ClearProperties()
-        {
-            _rootBag.Clear();
-        }
-
         public void Set(PropertySelector selector, object value)
-        {
-            _rootBag.Set(selector, value);
-        }
+            => _rootBag.Set(selector, value);
 
         public T Get<T>(PropertySelector selector)
-        {
-            return _rootBag.Get<T>(selector);
-        }
+            => _rootBag.Get<T>(selector);
 
         public bool TryGet<T>(PropertySelector selector, out T value)
-        {
-            return _rootBag.TryGet(selector, out value);
-        }
+            => _rootBag.TryGet(selector, out value);
 
         public T GetOrDefault<T>(PropertySelector selector)
-        {
-            return _rootBag.GetOrDefault<T>(selector);
-        }
+            => _rootBag.GetOrDefault<T>(selector);
 
         public bool PropertyExists(PropertySelector selector)
-        {
-            return _rootBag.PropertyExists(selector);
-        }
+            => _rootBag.PropertyExists(selector);
 
         public IPropertyBag GetPropertyBag(PropertySelector selector, PropertyMissingAction action)
-        {
-            return _rootBag.GetPropertyBag(selector, action);
-        }
+            => _rootBag.GetPropertyBag(selector, action);
 
         public void NotifyPropertyChanged(PropertySelector selector)
-        {
-            PropertyChanged?.Invoke(selector);
-        }
+            => PropertyChanged?.Invoke(selector);
     }
 }
